A setup XML has no way to mark a widget as display-only. Every widget with an xmlItem writes back to the entry whenever it is changed, whether by the user, by an action or by another handler, so values that should only be shown can still be overwritten. A read-only option on a widget is wanted: it still shows the entry's value and still gets its default, but nothing else changes the property.

Today a UIObject reads its property through GetProperty and writes through SetProperty. SetProperty forwards to m_objUIParent.SetProperty whenever m_strXMLItem is non-empty. The subclasses call it from their own setters; the checkbox, for example, calls it with its uncheck item's value. SetAttributes knows only "id", "xmlItem" and "default". So a widget bound to an item is always a writer. Modifiable is true as soon as the widget sits on a page and is not hidden, and a handler such as the IP address one uses that flag to decide whether it may change the widget.

I want a "readOnly" attribute that sets a new m_bReadOnly flag. The check belongs in SetProperty, because every write except the default that Add stores through m_objUIParent.Entry goes through that one method. Guarding each subclass setter instead would mean touching every widget type and would miss writes that come from actions. A blocked write logs a warning through Log.Warn with the value and the widget's ToString, and then returns. This matches how NotSupported reports operations that a widget cannot do, and it keeps the failure visible without throwing into the action loop. Modifiable also returns false for a read-only widget, so handlers that check it leave the widget alone and never reach the warning.

The default still has to apply. Initialize currently fills a missing property by calling SetProperty(m_strDefault). With the guard in place, that call would silently do nothing on a read-only widget. I therefore let Initialize call m_objUIParent.SetProperty(m_strXMLItem, m_strDefault) directly. The condition before it already requires a non-empty xmlItem and a null property, so the direct call is equivalent for writable widgets. The doc comment on Initialize gets updated to say that the default applies even when the widget is read-only. The comment on Modifiable gets updated to mention the new condition.

Only the literal value "true" turns the option on. A missing attribute, or any other value, leaves m_bReadOnly false, so existing XML behaves exactly as before. Refresh and the entry, change and exit actions are untouched. A read-only widget still refreshes from the entry and still runs its actions, and only the write itself is dropped.

Take a checkbox with xmlItem "Flag" and readOnly="true". When the user checks it, the present code stores the check value in "Flag". Under the new code the entry keeps its old value, and a warning of the form "SetProperty(...) ignored by read-only UIObject(UICheckBox, ID=..., XMLItem=Flag)" is logged. Take a widget with xmlItem "Port", default "80", readOnly="true", and an entry without "Port". Initialize still stores "80", and Modifiable then reports false. A test should cover both cases, and also check that a widget without the attribute still writes through SetProperty.

@@ -23,6 +23,7 @@
 		protected DataLabel m_objDataLabel = null;
 		protected DataToolTip m_objDataToolTip = null;
 		protected bool m_bHidden = false;
+		protected bool m_bReadOnly = false;
 		internal UIParent m_objUIParent = null;
 
 		internal string ID
@@ -46,11 +47,11 @@
 		}
 
 		/// <summary>
-		/// True while the widget is on a page and not hidden.
+		/// True while the widget is on a page, not hidden and not read-only.
 		/// </summary>
 		internal virtual bool Modifiable
 		{
-			get { return (m_objParentLayoutManager != null) && !m_bHidden; }
+			get { return (m_objParentLayoutManager != null) && !m_bHidden && !m_bReadOnly; }
 		}
 
 		/// <summary>
@@ -92,18 +93,19 @@
 				case "id": m_strID = strValue; break;
 				case "xmlItem": m_strXMLItem = strValue; break;
 				case "default": m_strDefault = strValue; break;
-			}
-		}
-
-		/// <summary>
-		/// A missing property gets its default, then the widget shows the entry and the entry
-		/// actions run.
+				case "readOnly": m_bReadOnly = (strValue == "true"); break;
+			}
+		}
+
+		/// <summary>
+		/// A missing property gets its default, even on a read-only widget, then the widget
+		/// shows the entry and the entry actions run.
 		/// </summary>
 		public virtual void Initialize()
 		{
 			if ((m_strDefault != null) && (m_strXMLItem.Length > 0) && (GetProperty() == null))
 			{
-				SetProperty(m_strDefault);
+				m_objUIParent.SetProperty(m_strXMLItem, m_strDefault);
 			}
 			Refresh();
 			OnEntry();
@@ -193,6 +195,11 @@
 
 		internal void SetProperty(string strValue)
 		{
+			if (m_bReadOnly)
+			{
+				Log.Warn("SetProperty(" + strValue + ") ignored by read-only " + this);
+				return;
+			}
 			if (m_strXMLItem.Length > 0)
 			{
 				m_objUIParent.SetProperty(m_strXMLItem, strValue);
